The reward preview screen can show tower layer rewards or fight-master rank rewards, but only if the mode is settled before it opens. Changing the mode on an open screen reloads nothing. Changing it between two openings of the same screen loads the other list but leaves the mode title as it was when the screen first woke. We want a screen that is already open to be able to move between the two reward lists, with rows, scroll position and mode title following. Screens that never change mode must look and behave as they do today.

The mode lives in the public field mRewardType, and two moments read it to set up the title and the config list. Awake looks at it once to decide whether the extra title label is shown, and LogicOnEnable looks at it to decide which config list to load. The comment on the field says as much: it has to be set before the screen wakes or is enabled. Nothing in those lines reacts to a later change, so the mode is effectively an opening parameter.

The two readers also disagree about how often they run. Take a screen that wakes with TOWER, is closed, gets FIGHT_MASTER and is enabled again. The present enable path loads AllRewards into the fight-master list, but the title block sits in Awake, which does not run twice, so the label with text 13810 never appears. The other direction is worse: a screen that wakes with FIGHT_MASTER and is reused for TOWER gets the tower list under a label that still carries text 13810, because nothing in that block ever hides it.

So I need two things: one routine that brings the screen in line with the current mode, and a public way to invoke it on an open screen. The existing enable body is already most of that routine. I keep it intact under the name ShowCurrentMode, put the title update at its start, and let LogicOnEnable call EndLogic and then ShowCurrentMode. EndLogic stays in the enable path only, since it comes from the base class and I have no reason to think it should run on a mode change.

The public entry is SwitchRewardType. I considered turning mRewardType into a property whose setter refreshes the screen, but it is a public field on a Unity component, so prefabs probably store a value for it, and a property would lose that. Keeping the field and adding a method leaves every existing assignment working. I also considered having the opener disable and enable the screen again, but that reruns the whole enable path, EndLogic included, for what is only a change of list, and it would still need the title fixed.

The title routine has to be careful in TOWER mode. Today the label is looked up only for FIGHT_MASTER, and a tower layout may not contain it at all, so looking it up unconditionally could throw where nothing throws now. I therefore keep the lookup inside the FIGHT_MASTER branch, remember the label in mModeTitle, and hide it in the other mode only if it has been remembered. A screen that has only ever been in TOWER mode never touches the label, exactly as before. Awake still calls the routine, so the title is ready at the same moment as today; the second call on enable sets the same text and active state again.

SwitchRewardType has three cases. If the requested mode equals the current one it returns at once, so tapping the tab that is already selected does not throw the player back to the top of the list. If the game object is inactive, it only stores the mode, because a coroutine cannot start there and the next enable picks the value up anyway. If it is active, it runs ShowCurrentMode immediately.

Rebuilding the list in the same call as the mode change matters. If the table asked for a row between the switch and the end of the frame, a new mode paired with an unloaded list would be a real hazard; here the field and its list change together. The refill itself still goes through Init, so it waits for the end of the frame as on enable. Enabling and switching within one frame starts that coroutine twice, and both runs use the final mode, so the second is redundant but should be harmless.

With concrete values: a screen open in TOWER that receives SwitchRewardType(FIGHT_MASTER) stores the mode, shows the label with 13810, loads AllRewards and refills. Switching back to TOWER hides the label, and the tower list is cleared and rebuilt. Under the present lines, assigning the field on the open screen does none of this until the next enable, and even then the label stays wrong.

The enum keeps its members, which matters because the row component compares against both TOWER and FIGHT_MASTER and sets its own mode to one or the other. That suggests a row can be handed from one mode to the other, but it still has to be checked that a reused row clears whatever the previous mode drew. Scroll momentum at the instant of a switch deserves a look in play as well.

A test should pin down the label state after waking in each mode and switching both ways, the row count after each switch, that switching to the current mode leaves the scroll offset alone, and that a switch on an inactive screen takes effect on the next enable. The comments on the field, on the deferred fill and at the head of the class all describe enable as the only trigger, so they need to mention switching too.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable preview of rewards for either tower layers or fight-master rank bands, chosen
  * by mRewardType. Awake caches the scroll panel's starting position and clip range and wires the
- * close controls. Each enable rebuilds the config list for the mode. At the end of that frame it
+ * close controls. Each enable, and each SwitchRewardType call that changes the mode of an open
+ * screen, updates the mode title and rebuilds the config list. At the end of that frame it
  * resets the scroll panel and hands the row count, a template row and FillRewardLayerContent to
  * the table manager. FillRewardLayerContent gives each row a ConquerTowerRewardPreviewItem
  * initialised with the matching config. Closing returns to the screen that belongs to the mode.
@@ -36,6 +37,10 @@
     private Transform mPanel;
     //table
     private Transform mTable;
+    /// <summary>
+    /// Title label of the FIGHT_MASTER mode. Stays null until that mode is shown for the first time.
+    /// </summary>
+    private QMUILabelExtend mModeTitle;
 
     //初始化坐标
     private Vector3 mPanelPosition = Vector3.zero;
@@ -49,8 +54,8 @@
     private List<GameConfig.QMFightMasterOrderRewardsConfig> mRewardConfigList_fightMaster;
 
     /// <summary>
-    /// Read in Awake and in LogicOnEnable, so it has to be set before the screen wakes or is
-    /// enabled.
+    /// Read when the screen wakes and on every enable, so a plain assignment has to happen before
+    /// then. Use SwitchRewardType to change the mode of a screen that is already open.
     /// </summary>
     public REWARD_TYPE_CTRPC mRewardType;
 
@@ -82,17 +87,57 @@
         mPanelPosition = mPanel.localPosition;
         mPanelRange = mPanel.GetComponent<UIPanel>().clipRange;
 
+        UpdateModeTitle();
+    }
+
+    /// <summary>
+    /// Changes which rewards are previewed. An open screen reloads its rows from the top; an
+    /// inactive one shows the new mode on its next enable.
+    /// </summary>
+    public void SwitchRewardType(REWARD_TYPE_CTRPC rewardType)
+    {
+        // Choosing the current mode again keeps the player's scroll position.
+        if (rewardType == mRewardType)
+        {
+            return;
+        }
+
+        mRewardType = rewardType;
+        if (gameObject.activeInHierarchy)
+        {
+            ShowCurrentMode();
+        }
+    }
+
+    private void UpdateModeTitle()
+    {
         if (mRewardType == REWARD_TYPE_CTRPC.FIGHT_MASTER)
         {
-            QMUILabelExtend titleText = this.transform.FindChild(ConstString.CONQUEST_TOWER_REWARD_PREVIEW).GetComponent<QMUILabelExtend>();
-            titleText.gameObject.SetActive(true);
-            titleText.SetText(13810);
+            if (mModeTitle == null)
+            {
+                mModeTitle = this.transform.FindChild(ConstString.CONQUEST_TOWER_REWARD_PREVIEW).GetComponent<QMUILabelExtend>();
+            }
+            mModeTitle.gameObject.SetActive(true);
+            mModeTitle.SetText(13810);
+        }
+        else if (mModeTitle != null)
+        {
+            mModeTitle.gameObject.SetActive(false);
         }
     }
 
     protected override void LogicOnEnable()
     {
         EndLogic();
+        ShowCurrentMode();
+    }
+
+    /// <summary>
+    /// Brings the title and the config list in line with mRewardType and schedules a refill.
+    /// </summary>
+    private void ShowCurrentMode()
+    {
+        UpdateModeTitle();
         if (mRewardType == REWARD_TYPE_CTRPC.TOWER)
         {
             mRewardConfigList_tower.Clear();
@@ -113,7 +158,7 @@
             mRewardConfigList_fightMaster = QMConfigCenter.Instance.FightMasterOrderRewardsConfigMgr.AllRewards;
 
         // Filling waits for the end of the frame through the coroutine below instead of running
-        // inside the enable call.
+        // inside the enable or switch call.
         StartCoroutine(Init());
     }
 
